The field tests can only put the player on a cell facing down, because the Meadow helper always passes facing 3 to the warp. So nothing checks how facing shapes play on the field. A key pressed toward a wall should still turn the player. A step in the direction already faced should take the usual four frames. A player who arrives facing the hut's character should be able to talk at once. Tests should be able to name the starting facing, with down staying the default, and these cases should be covered.

Every field test that starts on map 0, except the phase-11 load test, goes through Meadow. It runs game_data_init and char_font_set, sets gamPha to 11, waits in Until for phase 13, and then calls gctrl_chara_worp with the cell and a hard-coded (sbyte)3. The header comment and the comment on Meadow both say this: the player is warped "facing 3", "facing down". So a test can choose where the player stands, but never which way it looks. Facing is part of the field's state, like the position. Today the only checks on it are that four frames of Right leave gchr_muki[0] at 0, and that chara_worp with facing 2 sets it to 2.

That leaves a gap in the field's behaviour. The step test starts facing 3 and presses Right, so each step it covers begins with a turn. Nothing checks a step that starts already facing the right way. Nothing separates "the key turned the player" from "the player walked". The case where they differ is a key pressed toward a wall. There the cell must stay the same, and only the facing can show that the key was taken at all. The talk in the hut is also only ever reached by pressing Right into the character first. Whether the facing given at arrival is enough to talk is never checked.

The smallest fix is to let Meadow take the facing as an optional last parameter with a default of 3, and pass it on as (sbyte)facing. Every existing call, such as Meadow(run, 2, 2) or Meadow(run, 10, 5), still compiles and still places the player facing down. None of the existing tests change behaviour. I looked at the other ways the file suggests. Each test could call gctrl_chara_worp a second time after Meadow to turn the player. That repeats the helper's own last line and hides the intent. A separate Meadow variant would duplicate the phase-11 setup. A default parameter keeps one place where the field is entered.

Both comments that describe Meadow become incomplete once it takes a facing, so I update them. The file header now says the warp is facing 3 or whatever direction the test passes, and I reflow the rest of that paragraph around it. The comment above Meadow now says down (3) unless another facing is given. The Until and Cell descriptions in the header keep their wording.

I also tighten the existing step test a little. Right after Meadow(run, 2, 2) it now asserts gchr_muki[0] is 3. That pins down the default the new parameter keeps. It also makes the next line's claim, that four frames of Right "turn the player to facing 0", a real before-and-after check rather than only an after check. No existing assertion is dropped or loosened.

The first new case places the player with Meadow(run, 2, 2, 0). Under the present code that call does not exist. The closest thing, Meadow(run, 2, 2), gives Cell {2, 2, 0} with gchr_muki[0] equal to 3. With the new parameter, the same cell comes with gchr_muki[0] equal to 0. The test checks that, lets two idle frames pass, and checks the facing is still 0. Idle frames should not turn the player, and a warp that only briefly set the facing would be a bug. Then it holds Right for four frames and expects {3, 2, 0} with facing still 0. The step test already shows four frames cover a cell when a turn comes first. So this pins down that a step which needs no turn takes exactly the same four frames, with no extra frame and no cell beyond it.

The second new case uses the one wall the file already documents: the wall above (3,1), which stops the eight-frame Up in the step test. Meadow(run, 3, 1, 0) puts the player under it facing right. Four frames of Up plus one idle frame must leave the cell at {3, 1, 0}, because the wall blocks the move. The facing must no longer be 0. If the key were ignored entirely, the facing would stay 0 and the test fails, which is the point. I do not hard-code which number means up, because nothing in the file states it. Instead the test saves the turned value. It then steps Down to {3, 2, 0}, checks facing 3 there (down, by Meadow's own comment), and steps Up again to {3, 1, 0}. That step up is an open move, so its facing is certainly "up". The test requires it to equal the value the blocked key produced. This proves the blocked press turned the player toward the wall, without assuming the number for up.

The edges of this case matter. From (3,1) the step down to (3,2) is open, since the existing step test walks the other way through the same pair of cells. Each Walk holds its key on every frame, and the extra idle frame after each step matches how the existing tests separate presses. The final Up step has no idle frame after it. That is fine because it is an open four-frame step, like the one the step test already relies on.

The third new case covers arrival facing in the hut. The existing tests call scr_warp(app, 1, 4, 2, 0). The last argument is probably the arrival facing, since it sits where gctrl_chara_worp and chara_worp take theirs. The treasure test then presses Right into the character, which stands right of (4,2). The new case skips that press. After the warp and Until phase 13, it asserts the player is on {4, 2, 0} facing 0. Then it gives one idle frame, one Return and eight more frames, the same rhythm the treasure test uses, and expects scr_msg_wait 1 and a "Welcome." line. A final Return must bring scr_msg_wait back to 0. If the warp ignored its facing, the player would face some other way, Return would open nothing, and scr_msg_wait would stay 0.

The hut case still starts through Meadow(run, 2, 2) with the default facing, just as the message test does. This shows the default path still works for tests that only need a loaded field before warping elsewhere. I leave out a "facing away, Return does nothing" check in the hut. It would have to press Return toward a cell whose contents are nowhere described. An event there would make the test assert something untrue.

Other callers are unaffected. The encounter, ice, conveyor, chest, warp-cell and menu tests all call Meadow with three arguments and keep facing 3. Until, Walk and Cell stay as they are. The parameter is an int rather than sbyte, like x and y. The cast to sbyte happens in one place, exactly where the hard-coded 3 was cast before.

Together the three new facts are now pinned down. A placement facing survives idle frames. A step in the already-faced direction costs four frames, the same as one that needs a turn first. A key toward a wall turns without moving. Together with the arrival-facing talk, the field's handling of facing is checked from several sides. Each of those checks is expressed through values the file already uses: cells from Cell, gchr_muki[0], scr_msg_wait and the message line.

@@ -1,10 +1,10 @@
 /*
  * Drives the field through the game's own phases and key input, frame by frame. Meadow starts a
  * new game, sets phase 11 so the map loads, waits for phase 13, where the field runs, then warps
- * the player to a cell facing 3. Until steps at most 2000 frames and holds the key only on even
- * frames, so each press is let go before the next. Cell turns the player's pixel position into
- * 60-pixel cells. For example, (150, 120) gives {2, 2, 30}, and a third entry of 0 means the
- * player stands exactly on a cell.
+ * the player to a cell facing 3, or facing whatever direction the test passes. Until steps at
+ * most 2000 frames and holds the key only on even frames, so each press is let go before the
+ * next. Cell turns the player's pixel position into 60-pixel cells. For example, (150, 120)
+ * gives {2, 2, 30}, and a third entry of 0 means the player stands exactly on a cell.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,15 +14,16 @@
 // game over.
 public class FieldTests
 {
-	// A new game's field: its map loaded through phase 11, the player put on (x,y) facing down.
-	static gameSystem.GameLib Meadow(Run run, int x, int y)
+	// A new game's field: its map loaded through phase 11, the player put on (x,y) facing down
+	// (3) unless another facing is given.
+	static gameSystem.GameLib Meadow(Run run, int x, int y, int facing = 3)
 	{
 		gameSystem.GameLib app = run.app;
 		run.Call("game_data_init", app);
 		run.Call("char_font_set", app, 1);
 		app.gamPha = 11;
 		Until(run, () => app.gamPha == 13);
-		run.Call("gctrl_chara_worp", app, 0, (short)x, (short)y, (sbyte)3);
+		run.Call("gctrl_chara_worp", app, 0, (short)x, (short)y, (sbyte)facing);
 		return app;
 	}
 
@@ -71,6 +72,8 @@
 		if (Run.Elsewhere(this)) return;
 		var run = new Run();
 		gameSystem.GameLib app = Meadow(run, 2, 2);
+		// Placed with no facing given, the player faces down, 3.
+		Assert.Equal(3, app.gchr_muki[0]);
 		// Four frames of Right cover one 60-pixel cell and turn the player to facing 0.
 		Walk(run, 4, KeyCode.RightArrow);
 		Assert.Equal(new[] { 3, 2, 0 }, Cell(app));
@@ -81,6 +84,24 @@
 		// there.
 		Walk(run, 8, KeyCode.UpArrow);
 		Assert.Equal(new[] { 3, 1, 0 }, Cell(app));
+	}
+
+	[Fact]
+	public void The_player_keeps_the_facing_it_is_placed_with_and_steps_that_way_in_one_cell()
+	{
+		if (Run.Elsewhere(this)) return;
+		var run = new Run();
+		gameSystem.GameLib app = Meadow(run, 2, 2, 0);
+		// Placed facing 0 on (2,2), the player keeps that facing through idle frames.
+		Assert.Equal(new[] { 2, 2, 0 }, Cell(app));
+		Assert.Equal(0, app.gchr_muki[0]);
+		Walk(run, 2);
+		Assert.Equal(0, app.gchr_muki[0]);
+		// Already facing right, four frames of Right still cover exactly one cell, as they do
+		// when the step starts with a turn.
+		Walk(run, 4, KeyCode.RightArrow);
+		Assert.Equal(new[] { 3, 2, 0 }, Cell(app));
+		Assert.Equal(0, app.gchr_muki[0]);
 	}
 
 	[Fact]
@@ -119,6 +140,30 @@
 	}
 
 	[Fact]
+	public void A_key_toward_a_wall_turns_the_player_without_a_step()
+	{
+		if (Run.Elsewhere(this)) return;
+		var run = new Run();
+		gameSystem.GameLib app = Meadow(run, 3, 1, 0);
+		// Placed facing right under the wall above (3,1), four frames of Up leave the player on
+		// its cell but turned away from facing 0.
+		Walk(run, 4, KeyCode.UpArrow);
+		Walk(run, 1);
+		Assert.Equal(new[] { 3, 1, 0 }, Cell(app));
+		int turned = app.gchr_muki[0];
+		Assert.NotEqual(0, turned);
+		// Down and back Up take real steps; the facing after the step up is the one the blocked
+		// key turned the player to.
+		Walk(run, 4, KeyCode.DownArrow);
+		Walk(run, 1);
+		Assert.Equal(new[] { 3, 2, 0 }, Cell(app));
+		Assert.Equal(3, app.gchr_muki[0]);
+		Walk(run, 4, KeyCode.UpArrow);
+		Assert.Equal(new[] { 3, 1, 0 }, Cell(app));
+		Assert.Equal(turned, app.gchr_muki[0]);
+	}
+
+	[Fact]
 	public void A_warp_cell_leads_to_the_other_map_with_a_quick_save_and_back()
 	{
 		if (Run.Elsewhere(this)) return;
@@ -169,6 +214,27 @@
 		Walk(run, 1, KeyCode.Return);
 		Walk(run, 8);
 		// The message stays waiting for a confirm after it is fully shown.
+		Assert.Equal(1, app.scr_msg_wait);
+		Assert.Contains(run.Lines(), l => l.Contains("\"Welcome.\""));
+		Walk(run, 1, KeyCode.Return);
+		Assert.Equal(0, app.scr_msg_wait);
+	}
+
+	[Fact]
+	public void A_player_arriving_facing_the_character_talks_without_a_step()
+	{
+		if (Run.Elsewhere(this)) return;
+		var run = new Run();
+		gameSystem.GameLib app = Meadow(run, 2, 2);
+		// The warp into the hut gives facing 0, toward the character right of (4,2), so Return
+		// starts the talk with no key toward it first.
+		run.Call("scr_warp", app, 1, 4, 2, 0);
+		Until(run, () => app.gamPha == 13);
+		Assert.Equal(new[] { 4, 2, 0 }, Cell(app));
+		Assert.Equal(0, app.gchr_muki[0]);
+		Walk(run, 1);
+		Walk(run, 1, KeyCode.Return);
+		Walk(run, 8);
 		Assert.Equal(1, app.scr_msg_wait);
 		Assert.Contains(run.Lines(), l => l.Contains("\"Welcome.\""));
 		Walk(run, 1, KeyCode.Return);
